The command helpers can only be asked in one direction: given a zone, an area, an output and so on, they list the commands that suit it. Code that holds a command and wants to know which kinds of alarm object it applies to has no answer, short of fetching every list and searching each one. Please make that question answerable directly. A command that suits several kinds, such as WalkTest, must report all of them, and one that suits none must say so. Both directions must always agree, and the existing lists must keep their contents and order.

Today the knowledge of which ExternalAlarmCommand suits which kind of object sits inside seven method bodies. GetZoneCommands, GetAreaCommands and the others each write their own list literal with a hand-counted capacity and return it. The association between a command and a kind therefore exists only as the name of the method that happens to contain it. Nothing in the class can be walked over, so the opposite question cannot be put to it.

A caller who wants the opposite answer has to call all seven methods and test each result. That is clumsy, and it is also easy to get wrong, because stopping at the first match gives a false answer. WalkTest and WalkTestWithReporting are in both the zone list and the area list, so a search that returns on its first hit says zone and never mentions area. The answer has to be a set of kinds and not a single one.

The smallest solution would be a method that calls the seven existing ones and checks Contains on each result. I decide against it for two reasons. Every query would build seven lists only to throw them away, and the method would carry its own enumeration of the kinds. If someone later adds an eighth list and forgets the lookup, the two directions silently disagree, which is exactly what the task rules out.

Instead I move the associations into one private table, commandsByTarget, keyed by kind, with an array of commands per row. The seven methods then read their row, and the new GetCommandTargets walks every row. With a single statement of each fact, the forward and reverse answers cannot drift apart, and a new row takes part in the lookup without any further work. The hand-counted capacities disappear as well, since the list takes its size from the array it copies.

For the answer I use a flags enum, CommandTargets, nested in DeviceCommandExtension so that it cannot collide with another type in the namespace. A list of kinds would also work, but the usual question is whether a command suits a zone, and a bit test on a combined value expresses that well. None is zero and serves as the answer for a command that is in no row. That seems better than an exception, because asking about a command that fits nothing is a legitimate question here. The attribute and Array.IndexOf both need the System namespace, so that import comes in too.

Taking WalkTest as an example, GetZoneCommands returns eight entries now with WalkTest fifth, and GetAreaCommands returns ten with WalkTest sixth, yet no single call connects the two. With the table, GetCommandTargets(WalkTest) finds it in the zone row and in the area row and returns Zone | Area, numerically 3. TestCall is only in the central station row, so it gives CentralStation, which is 8. The two forward lists still hold eight and ten entries, with WalkTest in the same positions.

The existing callers deserve care. AtsConnection hands these lists straight to methods such as GetZones and GetAreas, so the return type must stay a List, and the order should stay too, since it probably reaches whoever displays or serialises the commands. The class comment also promises that each call yields a separate list which the caller may change. I keep that promise by building a new List from the array each time and never giving out the array itself. If a caller clears its zone list, the table is untouched and the next call still returns eight entries.

Constructing a List from an array also keeps the remark about capacity true, because the constructor sizes its storage to the length of the collection it is given. The comment does need narrowing, though: it says that each method builds a new list, and GetCommandTargets returns a value instead. I reword it to speak of the methods that return commands. The description at the top of the source gains a mention of the reverse question for the same reason.

On shared state, the table is filled once when the class is initialised and only read afterwards, so simultaneous queries from several threads are safe without a lock. The scan compares commands by equality. If ExternalAlarmCommand gives two names the same numeric value, they cannot be told apart and would report the same kinds; that would be equally true of searching today's lists, but it is worth a glance at the enum's definition.

A test should pin the exact sequence of each of the seven lists, since copying the entries into the table is the step where a slip is most likely. It should then check agreement in both directions: every command in a list reports that list's kind, and every kind reported for a command has the command in its list. Separate cases should cover WalkTest and WalkTestWithReporting giving zone and area together, a value outside all rows giving None, and a modified result leaving the next call's list intact.

@@ -1,9 +1,10 @@
 /*
  * Defines the AtsResult value returned by panel operations, with 0 for success and negative codes
  * for failures. It also provides helpers that list which ExternalAlarmCommand values apply to each
- * kind of alarm object.
+ * kind of alarm object, and that tell which kinds of alarm object a given command applies to.
  */
 using LANBENEX.Managed.Common.Ats;
+using System;
 using System.Collections.Generic;
 
 namespace LANBENEX.Managed.Common {
@@ -40,49 +41,90 @@
   }
 
   /// <summary>
-  /// Each method builds a new list on every call, so callers may change the result without
-  /// affecting other callers; each list's initial capacity equals its number of entries.
+  /// Each method that returns commands builds a new list on every call, so callers may change the
+  /// result without affecting other callers; each list's initial capacity equals its number of entries.
   /// </summary>
   internal static class DeviceCommandExtension {
+
+    /// <summary>
+    /// Kinds of alarm object a command can apply to; values combine when there is more than one.
+    /// </summary>
+    [Flags]
+    internal enum CommandTargets {
+      None = 0,
+      Zone = 1,
+      Area = 2,
+      Output = 4,
+      CentralStation = 8,
+      Expander = 16,
+      Keypad = 32,
+      Trigger = 64
+    }
+
+    /// <summary>
+    /// The only place that ties commands to object kinds. Each key is a single kind, never a combination.
+    /// </summary>
+    private static readonly Dictionary<CommandTargets, ExternalAlarmCommand[]> commandsByTarget = new Dictionary<CommandTargets, ExternalAlarmCommand[]> {
+      [CommandTargets.Zone] = new[] { ExternalAlarmCommand.Isolate, ExternalAlarmCommand.Unisolate, ExternalAlarmCommand.Inhibit, ExternalAlarmCommand.Uninhibit,
+        ExternalAlarmCommand.WalkTest, ExternalAlarmCommand.WalkTestWithReporting, ExternalAlarmCommand.Shunt, ExternalAlarmCommand.Unshunt },
+      [CommandTargets.Area] = new[] { ExternalAlarmCommand.Set, ExternalAlarmCommand.ForcedSet, ExternalAlarmCommand.PartSet1, ExternalAlarmCommand.PartSet2,
+        ExternalAlarmCommand.Unset, ExternalAlarmCommand.WalkTest, ExternalAlarmCommand.ConfirmEvents, ExternalAlarmCommand.WalkTestWithReporting,
+        ExternalAlarmCommand.SetAreasWithZones, ExternalAlarmCommand.Reset },
+      [CommandTargets.Output] = new[] { ExternalAlarmCommand.ForciblyActivate, ExternalAlarmCommand.ForciblyInactivate, ExternalAlarmCommand.CancelForcedState },
+      [CommandTargets.CentralStation] = new[] { ExternalAlarmCommand.TestCall },
+      [CommandTargets.Expander] = new[] { ExternalAlarmCommand.DeviceIsolate, ExternalAlarmCommand.DeviceUnisolate, ExternalAlarmCommand.StartBatteryTest,
+        ExternalAlarmCommand.CancelBatteryTest, ExternalAlarmCommand.ResetSecureChannelKey },
+      [CommandTargets.Keypad] = new[] { ExternalAlarmCommand.KeypadIsolate, ExternalAlarmCommand.KeypadUnisolate },
+      [CommandTargets.Trigger] = new[] { ExternalAlarmCommand.ActivateRemoteOutput, ExternalAlarmCommand.DeactivateRemoteOutput,
+        ExternalAlarmCommand.ActivateSchedule, ExternalAlarmCommand.DeactivateSchedule }
+    };
 
     /// <summary>
     /// WalkTest and WalkTestWithReporting appear in both the zone and the area lists, so one
     /// command can belong to more than one object type.
     /// </summary>
     internal static List<ExternalAlarmCommand> GetZoneCommands() {
-      return new List<ExternalAlarmCommand>(8) { ExternalAlarmCommand.Isolate , ExternalAlarmCommand.Unisolate , ExternalAlarmCommand.Inhibit , ExternalAlarmCommand.Uninhibit,
-      ExternalAlarmCommand.WalkTest , ExternalAlarmCommand.WalkTestWithReporting  , ExternalAlarmCommand.Shunt , ExternalAlarmCommand.Unshunt};
+      return new List<ExternalAlarmCommand>(commandsByTarget[CommandTargets.Zone]);
     }
 
     internal static List<ExternalAlarmCommand> GetAreaCommands() {
-      return new List<ExternalAlarmCommand>(10) { ExternalAlarmCommand.Set, ExternalAlarmCommand.ForcedSet, ExternalAlarmCommand.PartSet1,ExternalAlarmCommand.PartSet2 ,
-      ExternalAlarmCommand.Unset, ExternalAlarmCommand.WalkTest , ExternalAlarmCommand.ConfirmEvents, ExternalAlarmCommand.WalkTestWithReporting,
-      ExternalAlarmCommand.SetAreasWithZones,  ExternalAlarmCommand.Reset };
+      return new List<ExternalAlarmCommand>(commandsByTarget[CommandTargets.Area]);
     }
 
     /// <summary>
     /// Output commands either force a state or cancel the forced state.
     /// </summary>
     internal static List<ExternalAlarmCommand> GetOutputCommands() {
-      return new List<ExternalAlarmCommand>(3) { ExternalAlarmCommand.ForciblyActivate , ExternalAlarmCommand.ForciblyInactivate , ExternalAlarmCommand.CancelForcedState };
+      return new List<ExternalAlarmCommand>(commandsByTarget[CommandTargets.Output]);
     }
 
     internal static List<ExternalAlarmCommand> GetCentralStationCommands() {
-      return new List<ExternalAlarmCommand>(1) { ExternalAlarmCommand.TestCall };
+      return new List<ExternalAlarmCommand>(commandsByTarget[CommandTargets.CentralStation]);
     }
 
     internal static List<ExternalAlarmCommand> GetExpanderCommands() {
-      return new List<ExternalAlarmCommand>(5) { ExternalAlarmCommand.DeviceIsolate, ExternalAlarmCommand.DeviceUnisolate, ExternalAlarmCommand.StartBatteryTest,
-        ExternalAlarmCommand.CancelBatteryTest,   ExternalAlarmCommand.ResetSecureChannelKey  };
+      return new List<ExternalAlarmCommand>(commandsByTarget[CommandTargets.Expander]);
     }
 
     internal static List<ExternalAlarmCommand> GetKeypadCommands() {
-      return new List<ExternalAlarmCommand>(2) { ExternalAlarmCommand.KeypadIsolate , ExternalAlarmCommand.KeypadUnisolate };
+      return new List<ExternalAlarmCommand>(commandsByTarget[CommandTargets.Keypad]);
     }
 
     internal static List<ExternalAlarmCommand> GetTriggerCommands() {
-      return new List<ExternalAlarmCommand>(4) { ExternalAlarmCommand.ActivateRemoteOutput , ExternalAlarmCommand.DeactivateRemoteOutput,
-        ExternalAlarmCommand.ActivateSchedule, ExternalAlarmCommand.DeactivateSchedule };
+      return new List<ExternalAlarmCommand>(commandsByTarget[CommandTargets.Trigger]);
+    }
+
+    /// <summary>
+    /// Returns every object kind the command applies to, or None when it applies to no kind.
+    /// </summary>
+    internal static CommandTargets GetCommandTargets(ExternalAlarmCommand command) {
+      CommandTargets targets = CommandTargets.None;
+      foreach (var entry in commandsByTarget) {
+        if (Array.IndexOf(entry.Value, command) >= 0) {
+          targets |= entry.Key;
+        }
+      }
+      return targets;
     }
 
   }
